A pie chart control whose ChartWidth and ChartHeight are never set shows nothing, because the default size of zero gives the chart an area of no pixels. Let each dimension without a usable positive size fill the available browser area, so the chart is visible without hard-coded numbers. An explicit zero then also fills. Positive pixel sizes must keep working exactly as they do now.

ChartHeightProperty and ChartWidthProperty are both registered with a default of 0.0, and SetBrowserHtml writes the two values straight into the inline style of chart_div, where the template supplies the px unit. A control placed in a view without either property therefore renders a div of 0px by 0px. The comment above the properties even states that the default 0 gives 0px, so the out-of-the-box result is an empty box, and every user has to invent pixel numbers just to see a chart.

I want zero to mean that no size was chosen, and to let that dimension take 100% of its container. The unit then depends on the value, so it has to leave the template and travel with the replacement text. A small private helper, ToCssLength, does this for one dimension, and both Replace calls use it. I considered changing the registered default to NaN, as WPF does for Width and Height, but that changes what anyone reading the properties gets and still leaves an explicit or bound 0 invisible. A separate switch for filling would be one more thing to set before the control shows anything, which is the very awkwardness I want to remove.

With nothing set, the style today reads width:0px; height:0px, and afterwards it reads width:100%; height:100%. With ChartWidth at 320.5 and ChartHeight left alone, today's style is width:320.5px; height:0px, still without any area; the new one is width:320.5px; height:100%. The two dimensions are decided independently. When both are positive, the text is the same as before, including the invariant culture, so a comma-decimal locale still yields 320.5px.

Values that are not sizes need a decision too. A negative number, NaN or an infinity currently produces text such as -5px or NaNpx, which is not a valid CSS width or height, so the browser ignores the declaration. Testing for greater than zero and excluding infinity sends all of these to 100%, which is at least a defined result; NaN fails the comparison by itself. The one behaviour a caller could miss is using 0 to make the chart disappear. Visibility is the proper means for that in WPF, and I accept the difference because the request asks for it. The comment on the properties has to change along with this, since its 0px statement becomes false.

A percentage height only resolves if html and body have a definite height, so the page's style rules need checking for that; they probably already provide it. It also remains to be checked whether the chart script redraws when the browser area is resized, because a filled div follows the area while an already drawn chart may not. A test should pin the generated style for both dimensions unset, for one set and one unset, for 320.5 under a comma-decimal culture, and for a negative value and NaN.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// ChartHeight and ChartWidth are written as pixel sizes in the chart div's inline style
-        /// using the invariant culture, so 320.5 becomes 320.5px; the default 0 gives 0px.
+        /// using the invariant culture, so 320.5 becomes 320.5px. A dimension left at the default 0,
+        /// or set to anything else that is not a positive finite number, fills the available
+        /// browser area instead. Each dimension is decided on its own.
         /// </summary>
         public static readonly DependencyProperty ChartHeightProperty = DependencyProperty.Register("ChartHeight", typeof(double), typeof(LookGooglePieChart), new PropertyMetadata(0.0, OnChartPropertyChanged));
         public static readonly DependencyProperty ChartWidthProperty = DependencyProperty.Register("ChartWidth", typeof(double), typeof(LookGooglePieChart), new PropertyMetadata(0.0, OnChartPropertyChanged));
@@ -104,6 +106,19 @@
             var c = sender as LookGooglePieChart;
             if (c?.DataContext != null)
                 c.SetBrowserHtml();
+        }
+
+        /// <summary>
+        /// Returns the CSS length for one chart dimension, unit included: pixels for a positive
+        /// finite value, otherwise 100% so that the chart fills its container.
+        /// </summary>
+        private static string ToCssLength(double value)
+        {
+            // NaN fails the comparison and so ends up at 100% as well.
+            if (value > 0 && !double.IsInfinity(value))
+                return value.ToString(CultureInfo.InvariantCulture) + "px";
+
+            return "100%";
         }
 
         private static string EncodeJsString(string value)
@@ -190,7 +205,7 @@
       "  </script>\n" +
       "</head>\n" +
       "<body>\n" +
-      "  <div id=\"chart_div\" style=\"width:[CHART_WIDTH]px; height:[CHART_HEIGHT]px\"></div>\n" +
+      "  <div id=\"chart_div\" style=\"width:[CHART_WIDTH]; height:[CHART_HEIGHT]\"></div>\n" +
       "</body>\n" +
       "</html>\n");
 
@@ -198,8 +213,9 @@
             // "false" rather than a boolean.
             builder.Replace(@"[ENABLED]", IsEnabled ? "true" : "false");
             builder.Replace(@"[TITLE]", EncodeJsString(Title));
-            builder.Replace(@"[CHART_WIDTH]", ChartWidth.ToString(CultureInfo.InvariantCulture));
-            builder.Replace(@"[CHART_HEIGHT]", ChartHeight.ToString(CultureInfo.InvariantCulture));
+            // The replacement carries its own unit, because an unset dimension is a percentage.
+            builder.Replace(@"[CHART_WIDTH]", ToCssLength(ChartWidth));
+            builder.Replace(@"[CHART_HEIGHT]", ToCssLength(ChartHeight));
             // bool.ToString returns True or False; lowering the text gives the JavaScript literals
             // true and false.
             builder.Replace(@"[IS_3D]", Is3D.ToString().ToLower());
